On devices that use default.plg, configuration starts ATPluginInstaller.exe and waits for it inside the window's constructor with no limit. If the installer hangs or never exits, the program sits there with no visible window, never notifies the home screen and can only be killed. The wait should be bounded: after a reasonable time, configuration should carry on, notify the shell and finish normally.

The Professional refresh path saves default.plg with the chosen position and starts ATPluginInstaller.exe with " -i default.plg". It then polls p.HasExited every 50 ms in a while (true) loop. The only way out of that loop is the installer exiting. All of this runs inside the Update constructor, which the program passes to Application.Run. So while the loop spins, the form has not been shown, Close is still disabled, and no message box has appeared. A stuck installer leaves the user with an apparently frozen program and no home screen notification at all.

I want the loop to give up after a fixed time and then fall through to updateHomeScreen() exactly as it does after a normal exit. I keep the existing polling shape rather than switching to a WaitForExit overload. The loop already relies on HasExited and Thread.Sleep, and adding an elapsed-time check beside them keeps the style consistent. I measure elapsed time with Environment.TickCount, taken once before the loop. The subtraction runs in default unchecked arithmetic, so the difference stays correct even if the tick counter wraps during the wait. The limit becomes a named constant in the partial class next to the other panel constants, which makes it easy to adjust. I choose 60000 ms, which is well beyond what a plugin install normally needs.

On timeout I deliberately leave the installer running rather than killing it. Killing it halfway could leave the home screen registration in a worse state than letting it finish on its own. Notifying the shell early is harmless, because SHOnPluginDataChange only asks for a refresh. The Standard path does not start a process, so it does not change. The comment above the loop currently says the shell is notified only after installation. That is no longer strictly true, so I reword it to describe the bounded wait.

Two examples. If the installer finishes after about 2 seconds, both the present code and the new code leave the loop through HasExited after roughly 40 polls. Then they notify the shell, reveal the remaining labels and show the "added to Sliding Panel" box. If the installer never exits, the present code loops forever. The new code sees Environment.TickCount - start exceed 60000 on the first poll after one minute, breaks out, and continues through the same notification and UI steps.

A test should check that a normally exiting installer still leads to a single updateHomeScreen call with no added delay. It should also use a stand-in installer executable that sleeps longer than the limit, and confirm that the constructor returns once the limit has passed while that process is still alive.

@@ -293,10 +293,16 @@
                     ProcessStartInfo info = new ProcessStartInfo(ścieżkadopliku + "\\ATPluginInstaller.exe", " -i default.plg");
                     Process p = Process.Start(info);
                     // Polls every 50 ms until the installer exits, blocking this thread so that
-                    // the shell is notified only after installation.
+                    // the shell is normally notified only after installation. If the installer
+                    // has not exited within LimitOczekiwania milliseconds, the wait ends anyway
+                    // and the shell is notified while the installer keeps running.
+                    int start = Environment.TickCount;
                     while (true)
                     {
                         if (p.HasExited)
+                            break;
+
+                        if (Environment.TickCount - start > LimitOczekiwania)
                             break;
 
                         Thread.Sleep(50);
@@ -433,6 +439,12 @@
         private const int Disabled = 0;
         private const int DisablePageCounter = 0;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the Professional path waits for
+        /// ATPluginInstaller.exe to exit before notifying the shell anyway.
+        /// </summary>
+        private const int LimitOczekiwania = 60000;
+
         private const string Default1 = "";
         private const string GUID1 = "{2F710F22-9F19-43fa-8F35-9927D246B078}";
         private const string PICTURES1 = "Program Files\\mSaldo\\mbank.png";
